The call popup helps only with callers who already have an Outlook contact. When the caller is unknown, the action that opens a contact stays disabled, and the user has to retype the number into Outlook by hand. The popup's view model should also offer a way to start a new contact, with the number and any real name or company already filled in. It should be available only while no contact is known and the number contains digits. Nothing is saved until the user saves it. Failures are logged, not thrown. Opening an existing contact stays as it is.

The popup's view model carries the number, name, company and Outlook identifiers of a caller, and its single action is OpenContactCommand. That command is allowed to run only when MapiEntryId holds something other than whitespace. For a caller who is already in Outlook this is right. For a caller who is not, the only action is disabled, although the popup is holding exactly the data a new contact would need.

That gap matters most for the calls where help is useful. A first-time caller is the one whose number someone wants to keep, and today that means reading it off the popup and typing it into Outlook. The cause is not a faulty condition: the class simply has no action for the state in which MapiEntryId is empty. So I leave the opening rule alone and add a second action for the opposite state.

I considered making OpenContactCommand do both jobs, creating a contact whenever there is none to open. That would change what existing bindings mean: a control that is disabled for unknown callers today would suddenly become active and produce a draft. A separate CreateContactCommand keeps the current command's behaviour intact and lets a view label the two actions differently. I build it lazily with a null-coalescing assignment and a pair of lambdas, in the manner of the existing command.

Both commands depend on whether a contact is known, so I put that test into a private HasContact property. It returns the same expression the open command evaluates now, MapiEntryId.IsNotNullOrWhitespace(), so the command's result does not change. Having one definition means the two actions cannot drift into both being enabled, or into disagreeing about an identifier made only of spaces.

An empty identifier is not sufficient for creating a contact, because the number may be withheld or arrive as a word instead of digits. I therefore expose CanCreateContact, which needs no known contact and a Number with at least one digit from 0 to 9. I look for a digit and do not validate the whole string, because plus signs, spaces, brackets and short internal extensions are all reasonable in a telephone number. A strict pattern would reject some real callers to gain very little.

The name needs similar care. The code that fills the popup treats an empty name or the text "---" as no name at all, and replaces it once a contact has been found. Copying "---" into a draft would leave a contact filed under three dashes if the user saved without looking. A private HasCallerName property rejects whitespace, that placeholder, and a name that merely repeats the number, which a telephone server may well send when it knows nothing better. In each of those cases the draft's name stays blank.

Take Number "0301234567", FullName "---" and MapiEntryId null. Under the present lines the open command's condition gives false, and there is nothing else to invoke. Under the new lines that condition still gives false, while CanCreateContact gives true. Running the new command opens a contact window with 0301234567 as the business telephone number and an empty name. If FullName is "Front Desk" instead, the draft carries that name as well.

Now take Number "anonymous" with MapiEntryId null. The open command is disabled, as it is today, and CanCreateContact is also false because the text has no digit, so no contact with a meaningless number is offered. If Number is "42" and FullName is "42", creation is available, but only the telephone field is filled. Once MapiEntryId is set to a real identifier, opening becomes available and creating does not, whatever the number looks like.

The draft comes from CreateItem on the same OutlookApp object whose session serves lookups, using Outlook's own contact item type. I put the number in BusinessTelephoneNumber, since calls reaching an office phone system are mostly business calls and the user can move it in the form. CompanyName is copied only when HasCompanyName is true. It will usually be blank for an unknown caller, but a match that arrives without an identifier could still supply one, and then it is worth keeping.

I display the item and never call Save. A wrong number, a nuisance call or an accidental click should not leave an entry in the address book, so the decision stays with the user in Outlook's own window. Passing false to Display keeps that window non-modal, so a call can be handled while the form is open. The consequence is that the popup does not learn whether the draft was saved, and a second click opens a second draft. Following the item's save events would solve that, but it brings COM event lifetimes into a small view model, and I do not think that is worth it here.

Change notification has to follow the new property. CanCreateContact is computed from Number and MapiEntryId, so both setters raise it in addition to their own name. The MapiEntryId case is the important one: the search result is assigned after the popup has been created, so creation may be offered briefly and must then be withdrawn. Whether the command's own enabled state refreshes at that moment depends on RelayCommand, which probably re-queries its condition as the open command already needs.

Outlook can refuse either step, for instance while it is busy or shutting down. CreateContact therefore wraps the work in a try block and logs a warning through the shared logger, which fits the class's stated policy of logging contact failures instead of throwing them from a popup. The comment on the logger says it records only failed lookups, which would become false, so I widen it to cover contacts that could not be shown or created. The summary at the top of the file gets a sentence about the new command for the same reason.

Existing users of the class are unaffected. Popups are created with an object initialiser that sets FullName and Number, and the identifiers, company and picture are assigned later; all of those properties keep their names and types. The only difference a listener sees is an extra notification for CanCreateContact when the number or the entry identifier is set. The popup's view still needs a control bound to CreateContactCommand before users can reach it, and that has to be checked separately.

Tests can pin down most of this without Outlook. CanCreateContact should be true for "0301234567" with a null, empty or blank identifier, and false for a null number, an empty number, "anonymous", or any number once an identifier is set. Setting Number and setting MapiEntryId should each raise the notification for CanCreateContact. The contents of the draft, including a blank name for "---" and for a name equal to the number, need a check against a running Outlook, as does closing the window without saving and finding no new contact.

@@ -2,7 +2,9 @@
  * Holds the caller details shown in a call popup and lets the user open the matching Outlook
  * contact. MapiEntryId and MapiStoreId identify the contact. OpenContactCommand looks it up
  * through the running Outlook session and displays it. If that fails, the error is logged instead
- * of thrown.
+ * of thrown. While no contact is known, CreateContactCommand opens a new contact filled with the
+ * caller details instead. The new contact is not saved until the user saves it, and failures are
+ * logged in the same way.
  */
 using System;
 
@@ -17,12 +19,21 @@
 	internal class CallPopupViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// One logger shared by all popups; it is used only to record failed contact lookups.
+		/// One logger shared by all popups; it is used only to record contacts that could not be
+		/// shown or created.
 		/// </summary>
 		static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Text that stands in for the name of a caller whose name is not known.
+		/// </summary>
+		private const string UnknownNamePlaceholder = "---";
+		static readonly char[] digits = "0123456789".ToCharArray();
+
 		private string _number;
 		private string _fullName;
         private RelayCommand _openContactCommand;
+		private RelayCommand _createContactCommand;
 		private string _mapiEntryId;
 		private string _mapiStoreId;
 		private string _picturePath;
@@ -47,12 +58,31 @@
 						},
 					obj =>
 						{
-							return MapiEntryId.IsNotNullOrWhitespace();
+							return HasContact;
 						})
 					);
 			}
 		}
 
+		public RelayCommand CreateContactCommand
+		{
+			get
+			{
+				// Built on first access and cached, like OpenContactCommand. The two commands are
+				// never enabled at the same time.
+				return _createContactCommand ?? (_createContactCommand = new RelayCommand(
+					obj =>
+						{
+							CreateContact();
+						},
+					obj =>
+						{
+							return CanCreateContact;
+						})
+					);
+			}
+		}
+
 		public string Number
 		{
 			get
@@ -63,6 +93,8 @@
 			{
 				_number = value;
 				NotifyPropertyChanged(() => Number);
+				// CanCreateContact is computed from Number and MapiEntryId.
+				NotifyPropertyChanged(() => CanCreateContact);
 			}
 		}
 
@@ -89,6 +121,8 @@
 			{
 				_mapiEntryId = value;
 				NotifyPropertyChanged(() => MapiEntryId);
+				// A contact found after the popup was created withdraws the offer to create one.
+				NotifyPropertyChanged(() => CanCreateContact);
 			}
 		}
 
@@ -139,6 +173,75 @@
 			get
 			{
 				return CompanyName.IsNotNullOrWhitespace();
+			}
+		}
+
+		/// <summary>
+		/// True while no Outlook contact is known for the caller and the number contains at least
+		/// one digit. A withheld number gives nothing worth storing.
+		/// </summary>
+		public bool CanCreateContact
+		{
+			get
+			{
+				return !HasContact
+					&& Number.IsNotNullOrWhitespace()
+					&& Number.IndexOfAny(digits) >= 0;
+			}
+		}
+
+		private bool HasContact
+		{
+			get
+			{
+				return MapiEntryId.IsNotNullOrWhitespace();
+			}
+		}
+
+		private bool HasCallerName
+		{
+			get
+			{
+				if (!FullName.IsNotNullOrWhitespace())
+				{
+					return false;
+				}
+
+				// A name that only repeats the number says nothing about the caller.
+				var name = FullName.Trim();
+				return name != UnknownNamePlaceholder && name != Number;
+			}
+		}
+
+		private void CreateContact()
+		{
+			try
+			{
+				var item = AddinModule.CurrentInstance.OutlookApp.CreateItem(
+					Microsoft.Office.Interop.Outlook.OlItemType.olContactItem) as Microsoft.Office.Interop.Outlook.ContactItem;
+
+				if (item != null)
+				{
+					item.BusinessTelephoneNumber = Number;
+
+					if (HasCallerName)
+					{
+						item.FullName = FullName.Trim();
+					}
+
+					if (HasCompanyName)
+					{
+						item.CompanyName = CompanyName;
+					}
+
+					// The contact is shown non-modally and left unsaved, so closing the window
+					// without saving leaves nothing behind in Outlook.
+					item.Display(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.WarnException("Cannot create contact.", ex);
 			}
 		}
 
